The dialog pages of the common page manager each spell out the same back-key handling by hand: clear the registered callback, then run what the caller supplied. On top of that, in both nested windows the opener without a title repeats the whole opening sequence of the small-title one. A fix to that sequence has to be made in up to six places, and missing one would leave the back key behaving differently between dialogs. Please get rid of the repetition. Method signatures, call order and what each dialog shows must stay exactly as they are today.

Six openers here build the same kind of delegate. Each one creates an Action<Action> that calls SceneManager.instance.ClearBackKeyCallback(), then runs the caller's work with the dialog action it received, and each then hands that delegate to SetBackKeyCallback. The two nested windows do it twice each, the scroll window does it with _okCallback, and the sort/filter window does it around an optional plain callback. The rule is the same everywhere, but nothing ties the copies together.

The order inside that wrapper is the part worth protecting. The registration is cleared first and the caller's callback runs second. If a caller's callback opens another dialog, that dialog registers its own back-key handler, and a clear that came afterwards would wipe it out. With six copies, someone can reverse the two calls in one of them and the mistake shows up only in that dialog, so I want the order written down once.

The second repetition is larger. In each nested window, Open1ButtonWithoutTitle registers the callback, sets windowBg to the given size, calls SetState, optionally sends the current scene's page to Transit_NONE, switches the manager to the page's mode and returns centerAnchor. The comment on the small-title opener in the first window says outright that it is the same sequence, except that _titleText goes to SetState as the title. The untitled opener passes string.Empty in that position, so it is simply the small-title case with one argument fixed.

I therefore let Open1ButtonWithoutTitle forward to Open1ButtonWithSmallTitle with string.Empty as the title. The parameters keep their names, including width and height without the underscore, so a caller using named arguments still compiles, and _isCloseNowPage keeps its default of false. The returned Transform is still the page's own centerAnchor, because the forwarding call returns whatever the small-title opener returns.

For the wrapper I add one private static method on CommonPageManager, RegisterDialogBackKeyCallback. It takes the callback to run, builds the clearing delegate, registers it and returns it. Returning it matters because the nested and scroll windows need the very same delegate for the dialog button as well. If the method returned nothing, those openers would have to build a second wrapper, and the repetition would come straight back.

I place it on the outer class because the pages that need it are all nested inside CommonPageManager, and a nested class can call a private static member of its enclosing type by its simple name. It needs no instance state, since everything it touches goes through SceneManager.instance. The class is partial and the pages derive from PageBase, so I still have to check that neither the other parts nor that base already use this name. I expect they do not.

The obvious bigger step is to fold the two nested windows into one shared base, since their openers now differ mainly in the data object and the TransitMode they target. I leave that alone. Each page resolves dataPage to its own object and switches to its own mode, and the comment on the second window says the separation keeps state and content anchors apart. Merging the types would touch far more than the repeated opening code and could disturb whatever relies on the two class names.

Take Open1ButtonWithoutTitle(600, 400, "OK", cb) on the first nested window. Today it registers a wrapper around cb, sets windowBg to 600 by 400, calls SetState with an empty title, an empty body, "OK", the wrapper and true, skips the Transit_NONE step because _isCloseNowPage is false, switches to Common_Nested1Window and returns centerAnchor. Afterwards the call becomes Open1ButtonWithSmallTitle(600, 400, string.Empty, "OK", cb, false), which registers the same kind of wrapper and sets the same 600 by 400. By its own description it then goes on with the same SetState, this time with _titleText empty. Pressing back or the button clears the registration and then calls cb, as before.

The sort/filter window is the odd one. Its Open takes a plain Action that may be null, and its back-key handler runs that action when there is one and then calls dialog(). I keep that body as a lambda and pass it to the shared method, so only the clearing and the registration move out. With callback null, the back key today clears the registration, skips the caller and runs dialog(). Under the new lines the wrapper clears, the inner lambda skips the caller, and dialog() runs, in the same order.

That page has no use for the returned delegate at this point, so I ignore the return value. The closeCallback local only existed to be handed to SetBackKeyCallback in the next line, and it goes away. The cost is one extra small delegate per opening, which is nothing next to opening a dialog. The null check stays in the lambda, because for this page alone an absent callback is a normal argument.

The shared method deliberately does not guard against null. If a nested window or the scroll window is opened with a null callback today, opening succeeds and the failure comes only when the button or the back key is pressed, after the registration has been cleared. The wrapper in the shared method invokes _callback in the same way at the same moment, so that behaviour is unchanged. Quietly accepting null there would be a different decision and does not belong in this work.

Timing at opening is also preserved. Registration remains the first thing each of the nested and scroll openers does, before the window size or title is touched, and in the sort/filter window it stays ahead of the window == null check that builds the dialog. If a later step throws, the handler is registered just as it would be now. In the scroll window, closeCallback keeps its name, so the code after it that uses the local needs no change.

Two comments have to follow the code. The description of the wrapper, and of what _isCloseNowPage does, currently sits on the untitled opener, which will no longer do either itself. I move it to the small-title opener and shorten the untitled one to say that it is the same dialog with an empty title, keeping the 600 by 400 example. The comment above the second window's untitled opener still holds, since the call still ends up in that window's own small-title opener. Before relying on that, I need to compare the rest of that body with the untitled one, because it carries no comment saying they match.

A test should pin the observable sequence instead of the new structure. For each nested window, opening with and without a title should leave a registered handler, and running it should clear the registration before the caller's callback is entered. A callback that registers a new handler is the sharpest case, because that new handler has to survive. I would also check that the untitled opener gives an empty title, the requested size and the right centerAnchor, that passing true for _isCloseNowPage still closes the scene's page first, and that the sort/filter window runs dialog() with a null callback.

@@ -59,6 +59,22 @@
 			NGUITools.DestroyChildren( dataCommonLeagueMatching.otherPlayerAnchor );
 			NGUITools.DestroyChildren( dataCommonLeagueMatching.matchingVsAnchor );
 		}
+	}
+
+	/// <summary>
+	/// Registers _callback as the back-key handler, wrapped so that the registration is cleared
+	/// before _callback runs; a callback that opens another dialog can then register its own
+	/// handler safely. The wrapper is returned so that a dialog button can take the same path.
+	/// </summary>
+	static Action<Action> RegisterDialogBackKeyCallback( Action<Action> _callback ) {
+		Action<Action> backKeyCallback = ( dialog ) => {
+			SceneManager.instance.ClearBackKeyCallback();
+
+			_callback( dialog );
+		};
+		SceneManager.instance.SetBackKeyCallback( backKeyCallback );
+
+		return backKeyCallback;
 	}
 
 	[System.Serializable] public class DataPageNested1Window: CommonDialogSetting {
@@ -133,46 +149,20 @@
             return TransitMode.Common_Nested1Window == transitMode;
         }
 		/// <summary>
-		/// The wrapper clears the back-key callback before running the caller's callback. It is
-		/// passed both as the back-key handler and as the button callback in SetState, so the back
-		/// key and the button take the same path. For example, Open1ButtonWithoutTitle(600, 400,
-		/// "OK", cb) sizes windowBg to 600 by 400 and leaves the title and body empty. When
-		/// _isCloseNowPage is true, the current scene's page is sent to Transit_NONE before this
-		/// page's mode is set.
+		/// Same dialog as Open1ButtonWithSmallTitle with an empty title. For example,
+		/// Open1ButtonWithoutTitle(600, 400, "OK", cb) sizes windowBg to 600 by 400 and leaves the
+		/// title and body empty.
 		/// </summary>
 		public Transform Open1ButtonWithoutTitle( int width, int height, string _buttonText, Action<Action> _buttonCallback, bool _isCloseNowPage = false ) {
-			Action<Action> setbackKeyCallback = ( dialog ) => {
-				SceneManager.instance.ClearBackKeyCallback();
-						
-				_buttonCallback( dialog );
-			};
-			SceneManager.instance.SetBackKeyCallback( setbackKeyCallback );
-			
-			dataPage.windowBg.width = width;
-			dataPage.windowBg.height = height;
-			
-			dataPage.SetState( string.Empty, string.Empty, _buttonText, setbackKeyCallback, true );
-			
-			if( _isCloseNowPage ) {
-				// close now page
-				mpb.sm.GetNowSceneCache().TransitPage( TransitMode.Transit_NONE );
-			}
-
-			mpb.TransitPage( TransitMode.Common_Nested1Window );
-			
-			return dataPage.centerAnchor;
-		}
-		/// <summary>
-		/// Same sequence as Open1ButtonWithoutTitle, except that _titleText is passed to SetState
-		/// as the title.
+			return Open1ButtonWithSmallTitle( width, height, string.Empty, _buttonText, _buttonCallback, _isCloseNowPage );
+		}
+		/// <summary>
+		/// The wrapped callback is used both as the back-key handler and as the button callback in
+		/// SetState, so the back key and the button take the same path. When _isCloseNowPage is
+		/// true, the current scene's page is sent to Transit_NONE before this page's mode is set.
 		/// </summary>
 		public Transform Open1ButtonWithSmallTitle( int _width, int _height, string _titleText, string _buttonText, Action<Action> _buttonCallback, bool _isCloseNowPage = false ) {
-			Action<Action> setbackKeyCallback = ( dialog ) => {
-				SceneManager.instance.ClearBackKeyCallback();
-						
-				_buttonCallback( dialog );
-			};
-			SceneManager.instance.SetBackKeyCallback( setbackKeyCallback );
+			Action<Action> setbackKeyCallback = RegisterDialogBackKeyCallback( _buttonCallback );
 			
 			dataPage.windowBg.width = _width;
 			dataPage.windowBg.height = _height;
@@ -253,36 +243,10 @@
 		/// dialogs keep separate state and content anchors.
 		/// </summary>
 		public Transform Open1ButtonWithoutTitle( int width, int height, string _buttonText, Action<Action> _buttonCallback, bool _isCloseNowPage = false ) {
-			
-			Action<Action> setbackKeyCallback = ( dialog ) => {
-				SceneManager.instance.ClearBackKeyCallback();
-						
-				_buttonCallback( dialog );
-			};
-			SceneManager.instance.SetBackKeyCallback( setbackKeyCallback );
-			
-			dataPage.windowBg.width = width;
-			dataPage.windowBg.height = height;
-			
-			dataPage.SetState( string.Empty, string.Empty, _buttonText, setbackKeyCallback, true );
-			
-			if( _isCloseNowPage ) {
-				// close now page
-				mpb.sm.GetNowSceneCache().TransitPage( TransitMode.Transit_NONE );
-			}
-			
-			mpb.TransitPage( TransitMode.Common_Nested2Window );
-			
-			return dataPage.centerAnchor;
+			return Open1ButtonWithSmallTitle( width, height, string.Empty, _buttonText, _buttonCallback, _isCloseNowPage );
 		}
 		public Transform Open1ButtonWithSmallTitle( int _width, int _height, string _titleText, string _buttonText, Action<Action> _buttonCallback, bool _isCloseNowPage = false ) {
-			
-			Action<Action> setbackKeyCallback = ( dialog ) => {
-				SceneManager.instance.ClearBackKeyCallback();
-						
-				_buttonCallback( dialog );
-			};
-			SceneManager.instance.SetBackKeyCallback( setbackKeyCallback );
+			Action<Action> setbackKeyCallback = RegisterDialogBackKeyCallback( _buttonCallback );
 			
 			dataPage.windowBg.width = _width;
 			dataPage.windowBg.height = _height;
@@ -367,12 +331,7 @@
 		/// bar starts hidden until the coroutine finds that the text overflows.
 		/// </summary>
 		public void Open( Action<Action> _okCallback, string bodyString, string titleString = "", bool isDefaultTitle = false, bool _isCloseNowPage = false, bool _useTitleBox = false ) {
-			Action<Action> closeCallback = ( dialog ) => {
-				SceneManager.instance.ClearBackKeyCallback();
-						
-				_okCallback( dialog );
-			};
-			SceneManager.instance.SetBackKeyCallback( closeCallback );
+			Action<Action> closeCallback = RegisterDialogBackKeyCallback( _okCallback );
 			
 			// With a non-empty title and isDefaultTitle false, the text moves to titleLabel and
 			// SetState gets an empty title. For example, Open(cb, body, "Help") shows "Help" in
@@ -688,17 +647,14 @@
 						
 			// The back-key handler runs the caller's callback, when given, before the dialog
 			// action it receives.
-			Action<Action> closeCallback = ( dialog ) => {
-				SceneManager.instance.ClearBackKeyCallback();
-						
+			RegisterDialogBackKeyCallback( ( dialog ) => {
 				//close
 				if (callback != null) {
 					callback();
 				}
 						
 				dialog();
-			};
-			SceneManager.instance.SetBackKeyCallback( closeCallback );
+			} );
 
 			// Only on the first Open is the window built and are all button sets created. The sort
 			// pool is shared by the mission, league and tokkou groups, so it holds their combined
